Filling the available reports list depends on bare numeric positions inside each untyped entry, and only a comment says which is the key and which is the display value. Make that layout readable from the code itself, with the list contents unchanged, so the two are not mixed up.

PopulateReportList clears the list, then walks ReportList and passes (string)report[0] and report[1] straight into Items.Add. Each entry is an ArrayList, so neither the type nor the call says what the two slots hold; a reader has to go to the comment above the loop. If someone swapped the indexes, the compiler would not object as long as the cast stayed on the first argument, because the second argument is just an object.

I want the layout stated once, as two private integer constants beside the fields, and the loop body split so that the key and the display value each have a name before they reach Items.Add. A small typed entry class would be stronger, but the method is protected and takes an ArrayList, AvailableInventoryReports derives from this class, and whatever builds the entries probably lives elsewhere, so changing the entry type would spread well beyond this spot. Keeping the signature and the ArrayList entries leaves callers alone.

The display value has to stay an object. Casting it to string would look tidier but would reject any non-string value that is accepted today. The key keeps its string cast, so a non-string key still fails with an InvalidCastException, and an entry with only one element still fails with an ArgumentOutOfRangeException before Items.Add is called for it. The comment on the loop currently spells out index 0 and index 1; that description belongs with the constants, leaving only the reason for clearing first.

For an entry holding "Batch - Summary" and "Summary", the present lines add an item with key "Batch - Summary" and value "Summary", and the new lines do exactly the same. An empty ReportList leaves the list cleared in both. A test should pin down that key and value land in the right places, that entries keep their order, and that a second call replaces the first call's items.

@@ -29,6 +29,11 @@
 		private UltraButton btnDeselectAll;
 		private UltraButton btnSelectAll;
 		private ReportsService reportService;
+
+		// Layout of one entry in the report list: an ArrayList holding the string key of the
+		// report followed by the value displayed for it.
+		private const int ReportKeyIndex = 0;
+		private const int ReportDisplayValueIndex = 1;
   
 		/// <summary>
 		/// Available report double clicked
@@ -130,12 +135,15 @@
 		/// <param name="ReportList"></param>
 		protected void PopulateReportList(string ReportType, string ItemID, ArrayList ReportList)
 		{			
-			// Cleared first so entries from the previously selected node do not pile up. Each
-			// entry must be an ArrayList with the string key at index 0 and the display value at
-			// index 1.
+			// Cleared first so entries from the previously selected node do not pile up.
 			ClearReportList();
 			foreach(ArrayList report in ReportList)
-				lstVwAvailableReports.Items.Add((string)report[0], report[1]);
+			{
+				string reportKey = (string)report[ReportKeyIndex];
+				object displayValue = report[ReportDisplayValueIndex];
+
+				lstVwAvailableReports.Items.Add(reportKey, displayValue);
+			}
 		}
 		
 		#endregion
